The reflection-driven tests can press things that are not buttons and report failures badly. The "use" sweep in the rule tests invokes every public method of Moves whose name contains the letters "use" anywhere, and nothing checks that the real use handlers were found at all. Pressing a misspelt button fails with a bare NullReferenceException, and a handler's own exception comes back wrapped. The item-view ordering also compares suffixes as text. The tests should press only real buttons, fail clearly when a button is missing, and order numbered suffixes numerically.

Several tests find buttons on Moves by name. `Press` calls `typeof(Moves).GetMethod(button).Invoke(moves, null)`. `ItemViewsStandInDeclarationOrder` takes every public method whose name starts with "ITEM". `UsingAnItemNotHeldChangesNothing` invokes every public method whose name contains "use". The last two use plain substring or prefix tests on whatever `GetMethods()` returns. That list includes property accessors, inherited public members and overloads that take arguments, and not only the handlers the scene wires to buttons.

The "use" sweep is where this goes wrong. `Contains("use")` is a case-sensitive test for three letters anywhere in the name. A method named "Pause", or anything with "Mouse" in it, would match. So would an accessor such as `get_useSomething`, and its `set_` twin takes a parameter, so `Invoke(moves, null)` would throw `TargetParameterCountException` rather than test anything. The sweep also asserts nothing about what it found. If the filter matched nothing, the loop would run zero times and the test would pass without checking any use handler.

The cure is to say exactly what a button is. I want a helper on `RoomTest` that returns the names of Moves's public methods that take no argument and whose whole name matches a regular expression. Anchoring the pattern at both ends is what keeps a name that merely contains the pattern out of a use sweep. The parameter check keeps overloads and setters out.

For the use handlers, the pattern becomes `Item\d+use\w*`. That covers `Item1use1no13`, `Item2use1no13` and `Item6use1no13`, which the other tests call directly, and any suffix variant of the same shape. It rejects everything that does not start with Item, a number and "use". Narrowing further, for example to `Item\d+use\d+no\d+`, would risk silently dropping a handler with an unusual suffix. That would loosen the test, so I keep the tail open. To make the sweep non-vacuous, I assert that those three known handlers are among the names found. The loop then presses each name through `Press` instead of calling `MethodInfo.Invoke` itself. The checks inside the loop and the final Waku check stay exactly as they are.

`Press` needs two fixes. First, `GetMethod(button)` returns null for a name Moves lacks, and the following `.Invoke` then throws a `NullReferenceException` that says nothing about which button was meant. I look the method up with `Type.EmptyTypes`, which also avoids an ambiguous match should an overload exist. Then I assert it is non-null with a message naming the button. Second, when a handler throws, reflection wraps the exception in `TargetInvocationException`. I catch that and rethrow the inner exception through `ExceptionDispatchInfo`, which keeps its original stack trace. Both additions need imports, so `System.Runtime.ExceptionServices` and `System.Text.RegularExpressions` join the using list.

The item views use the same helper with `ITEM\d+(?:_\w+)?`. The existing `int.Parse(name.Substring(4).Split('_')[0])` already implies that every ITEM name is a number followed by an optional underscore part, since any other shape would make the test throw. So the regex keeps the same set of names, and the count of 34 is unaffected. The tie-break is the weak spot. `ThenBy(name => name)` uses the culture string comparer, so ITEM5_10 sorts before ITEM5_2 because '1' precedes '2'. The test would then expect ITEM5_10's view at the earlier slot. Ordering first by name length and then ordinally makes a numeric suffix sort as a number. Under the old lines ITEM5_10 comes before ITEM5_2. Under the new lines ITEM5, ITEM5_1, ITEM5_2 and ITEM5_10 follow in that order. With single-digit suffixes both orders agree, so the asserted positions of today's items stay the same. I also update the comment above the ordering to describe the new tie-break.

I could instead parse the suffix after the underscore as an integer. That would throw on a non-numeric suffix, which the current code tolerates in the tie-break. Length-then-ordinal gives numeric order for plain digit suffixes and still orders anything else deterministically. Ordinal comparison also removes any dependence on how the current culture weighs the underscore.

A small new fact in `RuleTests` should pin down the `Press` behaviour. Pressing "NoSuchButton" must throw, the message must contain "NoSuchButton", and the exception must not be a `NullReferenceException`. xUnit's `Assert.True` with a user message throws an assertion exception whose message carries that text, so `Assert.Contains` on the message holds. I choose an obviously absent name rather than something like STAGE121, because I cannot be sure Moves has no such stage.

`EachStageShowsItsRoomView` and the item-view loop already go through `Press`. For names that exist and take no argument, they behave as before: the lookup finds the same method and the invocation runs the same handler. The only differences a reader of test output would notice are a clear message for a missing name and the handler's own exception type when one throws.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -62,7 +64,26 @@
 
     protected void Press(string button)
     {
-        typeof(Moves).GetMethod(button).Invoke(moves, null);
+        MethodInfo method = typeof(Moves).GetMethod(button, Type.EmptyTypes);
+        // A misspelt or missing button fails here by name rather than as a NullReferenceException.
+        Assert.True(method != null, "Moves has no button " + button);
+        try
+        {
+            method.Invoke(moves, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            // Rethrows what the handler threw, with its own stack trace, instead of the wrapper.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
+
+    protected string[] Buttons(string pattern)
+    {
+        // A button is a public method of Moves that takes no argument and whose whole name matches
+        // pattern, so a name that merely contains the pattern, or a setter, is never pressed.
+        return typeof(Moves).GetMethods().Where(method => method.GetParameters().Length == 0)
+            .Select(method => method.Name).Where(name => Regex.IsMatch(name, "^(?:" + pattern + ")$")).ToArray();
     }
 
     protected int[] Set()
@@ -99,10 +120,11 @@
     public void ItemViewsStandInDeclarationOrder()
     {
         // Substring(4) drops ITEM, and the part before any underscore is sorted as a number, so
-        // ITEM10 comes after ITEM9 rather than after ITEM1; ThenBy orders names that share a
-        // number.
-        string[] views = typeof(Moves).GetMethods().Select(method => method.Name).Where(name => name.StartsWith("ITEM"))
-            .OrderBy(name => int.Parse(name.Substring(4).Split('_')[0])).ThenBy(name => name).ToArray();
+        // ITEM10 comes after ITEM9 rather than after ITEM1; among names that share a number the
+        // shorter comes first and then ordinal order, so ITEM5_10 follows ITEM5_9.
+        string[] views = Buttons(@"ITEM\d+(?:_\w+)?")
+            .OrderBy(name => int.Parse(name.Substring(4).Split('_')[0])).ThenBy(name => name.Length)
+            .ThenBy(name => name, StringComparer.Ordinal).ToArray();
         Assert.Equal(34, views.Length);
         for (int i = 0; i < views.Length; ++i)
         {
@@ -201,10 +223,16 @@
     public void UsingAnItemNotHeldChangesNothing()
     {
         moves.STAGE002();
+        // Only ItemNuse handlers count; a bare Contains("use") would also press names such as
+        // Pause or property accessors, which are not buttons.
+        string[] uses = Buttons(@"Item\d+use\w*");
+        Assert.Contains("Item1use1no13", uses);
+        Assert.Contains("Item2use1no13", uses);
+        Assert.Contains("Item6use1no13", uses);
         // After each use handler, no flag, printed line or view may differ from STAGE002's state.
-        foreach (MethodInfo use in typeof(Moves).GetMethods().Where(method => method.Name.Contains("use")))
-        {
-            use.Invoke(moves, null);
+        foreach (string use in uses)
+        {
+            Press(use);
             Assert.Empty(Set());
             Assert.Empty(Printed());
             Assert.Equal(-2500, Rooms);
@@ -269,4 +297,13 @@
         Assert.Equal(new[] { "scene ending3 loaded", "Top banner hidden", "Bottom banner hidden" }, Printed());
         Assert.True(moves == null);
     }
+
+    [Fact]
+    public void PressNamesAButtonMovesDoesNotHave()
+    {
+        // A missing button fails as an assertion that names it, not as a NullReferenceException.
+        Exception missing = Assert.ThrowsAny<Exception>(() => Press("NoSuchButton"));
+        Assert.Contains("NoSuchButton", missing.Message);
+        Assert.IsNotType<NullReferenceException>(missing);
+    }
 }
